Every PVE match opens with three seconds in which the player cannot move, yet the match time limit already runs, so each attempt loses that time. Leaving or restarting during those seconds also does not call off the pending start, which then still arrives for a match that has ended, or too early for the new one. The time limit should begin only when the player gets control. Ending a match during the opening wait should cancel the start and hand control back at once. Screens should also be able to read the seconds left in the wait, as they read the match time.

StartPVEGame turns ControlEnabled off, builds the MonsterGener and starts a DelayToDo coroutine with a delay of 3. When that delay is over, the delegate sends StartPVE and turns control back on. Meanwhile Update calls TimeCount on every frame, whatever state the opening is in. According to its comment, TimeCount subtracts frame time as long as limitTime is positive. Nothing connects the two, so the clock runs while the player is locked.

With the default limitTime of 45 the effect is easy to see. The player gets control after about three seconds, when limitTime has fallen to roughly 42. On a short level that is a noticeable share of the attempt, and the player cannot do anything about it. With the clock held during the wait, limitTime is still 45 at the moment StartPVE goes out, and the first subtraction happens on the following frame.

The second fault comes from the same coroutine. Its handle is not kept, so nothing can call it off. I know that the score settings screen calls both EndPVEGame(true) and RestartGame. Suppose the player restarts one second into the wait. The old delay has two seconds left, so it fires two seconds into the new wait, sends StartPVE and unlocks control early. The new delay fires a second later and sends StartPVE again. What listeners do with two start events still has to be checked, but they probably expect one per match.

One way out is to keep the coroutine and store it, so that it can be stopped, with a flag beside it to hold the clock. That gives two pieces of state which must always agree, and EndPVEGame, being static, would have to go through the instance to stop anything. Adding three seconds to limitTime at the start would be shorter, but any screen showing the time would then begin above the level's limit, and the stale start would remain.

I prefer to treat the wait as a countdown of its own, next to limitTime and of the same kind. A public static openingTime holds the seconds left and is 0 when no wait is running. StartPVEGame sets it to OpeningSeconds, which is 3, so the length of the lock does not change. A restart simply overwrites the value, so there is never more than one pending start. It also covers the wish to display the wait, because a screen can read openingTime the way the training panel already reads limitTime.

Update then chooses between the two clocks. While openingTime is positive it calls OpeningCount, otherwise TimeCount. I make that choice in Update and not inside TimeCount, so the opening does not depend on any condition TimeCount may check before it counts. The old coroutine did not depend on one either, and a wait that stalled would leave the player locked for good. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game should treat the wait as before.

OpeningCount sets openingTime to 0 before it sends StartPVE. If a listener ends or restarts the match from inside that event, it finds a finished wait, and if a listener throws, the event is not sent again on the next frame. The order of the old delegate is kept: first StartPVE, then ControlEnabled.

Ending early needs a decision about control. If EndPVEGame only dropped the wait, a player who ended the match during it would stay locked, because the code that unlocks would never run. CancelOpening therefore clears the countdown and turns ControlEnabled on, but only when a wait is really running, so ending a match in normal play does not touch control. It sits behind the hasExitGame guard, so repeated calls after the end do nothing new. If a restart follows, StartPVEGame sets the lock again.

Since openingTime is static, it outlives the scene. If a scene disappears in the middle of a wait without EndPVEGame being called, the next manager would inherit the remaining seconds and send StartPVE before its own match begins. Awake therefore sets it to 0. One more point should be checked on the server side: PVEEnterBattle still goes out at the start of the wait, so the span the server sees can be up to three seconds longer than the level's limit. If it compares the two strictly, it probably needs that margin.

A test should pin down four things. After a start, limitTime keeps its value until StartPVE has been sent, and then falls. A restart one second into the wait yields exactly one StartPVE, three seconds after the restart. Ending during the wait yields no StartPVE, leaves openingTime at 0 and turns ControlEnabled on at once. Ending in normal play leaves ControlEnabled as it was.

@@ -47,6 +47,15 @@
 		private bool quitBattle = false;
 		public static float limitTime = 45;
 		/// <summary>
+		/// Length in seconds of the opening wait, in which the player is locked.
+		/// </summary>
+		private const float OpeningSeconds = 3f;
+		/// <summary>
+		/// Seconds left of the opening wait, or 0 when none is running. limitTime is held while
+		/// this is positive.
+		/// </summary>
+		public static float openingTime = 0;
+		/// <summary>
 		/// Set once an end report has been queued, and cleared again by StartPVEGame.
 		/// </summary>
 		public static bool hasExitGame = false;
@@ -61,6 +70,8 @@
 		public void Awake()
 		{
 			Ins = this;
+			// Static, so a wait cut off with the previous scene must not carry over.
+			openingTime = 0;
 			quitBattle = false;
 			EventDispatcher.AddEventListener<tpl_pve_monster, GameObject>("GenNewMonster", this.CreatePveEntity);
 			InstantiateHelper.Initialize();
@@ -152,6 +163,8 @@
 			// TimeCount calls this on every frame once the timer reaches zero, so only the first
 			// call gets past this guard.
 			if (hasExitGame) return;
+			// A match that ends during its opening wait must not start afterwards.
+			CancelOpening();
 			// manual is true when the player quits, which skips the result panel.
 			if (!manual)
 			{
@@ -229,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Locks player control and gives it back three seconds later, together with the StartPVE
+		/// Locks player control and begins the opening wait, which also holds the time limit. When
+		/// the wait runs out, OpeningCount gives control back together with the StartPVE
 		/// event; the MonsterGener is built for the current level and not kept here.
 		/// </summary>
 		public void StartPVEGame()
@@ -239,10 +253,8 @@
 
 			//产生怪物队列
 			MonsterGener gener = new MonsterGener(level);
-			StartCoroutine(DelayToDo(3, delegate(){
-				EventDispatcher.TriggerEvent("StartPVE");
-				ControlManager.Instance.ControlEnabled = true;
-			}));
+			// Overwrites a wait that is still running, so only one start is ever pending.
+			openingTime = OpeningSeconds;
 			PveCharacterController.instance.ResetPlayerData();
 			//请求后台连接GS
 			LobbyManager.Instance.callRemoteAndWaitForResponse("PVEEnterBattle", new ArrayList{level}, "onPVEEnterBattle", delegate(ArrayList array){
@@ -287,11 +299,46 @@
 		}
 		public void Update()
 		{
-			TimeCount();
+			if (openingTime > 0)
+			{
+				OpeningCount();
+			}
+			else
+			{
+				TimeCount();
+			}
+		}
+
+		/// <summary>
+		/// Counts the opening wait down. At its end it sends StartPVE and gives control back; the
+		/// time limit starts to run on the next frame.
+		/// </summary>
+		private void OpeningCount()
+		{
+			openingTime -= Time.deltaTime;
+			if (openingTime > 0)
+				return;
+			// Cleared first, so a StartPVE listener that ends or restarts the match finds no old wait.
+			openingTime = 0;
+			EventDispatcher.TriggerEvent("StartPVE");
+			ControlManager.Instance.ControlEnabled = true;
+		}
+
+		/// <summary>
+		/// Drops a running opening wait without sending StartPVE and gives control back at once.
+		/// Does nothing when no wait is running.
+		/// </summary>
+		private static void CancelOpening()
+		{
+			if (openingTime <= 0)
+				return;
+			openingTime = 0;
+			ControlManager.Instance.ControlEnabled = true;
 		}
 
 		/// <summary>
 		/// Subtracts frame time while limitTime is positive; at zero or below it calls EndPVEGame.
+		/// Update does not call it during the opening wait.
 		/// </summary>
 		private void TimeCount()
 		{
